The time card page asks for every selected employee in one go, so a single failure loses the whole selection and the user is told to pick fewer people. After switching employees, a failed load also leaves the previous selection's cards on screen. A large selection should load in portions of at most ten employees. The page should show what arrived, say how many employees are missing, and offer a "Try again" that requests only those, in smaller portions when they have no cards yet. Cards must never belong to a previous selection. After a delete, only the affected employee's portion needs refreshing.

The load in ReloadData hands the ids of everyone in _employees to one GetForTimeCards call inside one try block. Whatever goes wrong, the outcome covers the entire selection: either all cards are replaced, or the catch sets _erroredGettingTimecards, shows the error text and leaves _timeCards and _weeks as they were. The text itself advises selecting fewer employees, so the page already assumes that size can be the reason for the failure, yet it leaves the remedy to the user.

That catch has a second effect I want to remove. Because _timeCards keeps its old contents, a failed load after a change of selection leaves the earlier employees' cards in place while _employees already holds the new ones. On a first load that fails there are no cards at all, and the page then shows "Please select an employee to view" to someone who has an employee selected.

The root of both is that the page has no record of which employees a set of cards was requested for. I introduce a small private class, TimeCardGroup, that ties a list of employee ids to the cards their last successful request returned and to a flag saying whether the latest request succeeded. _timeCards becomes the concatenation of the groups' cards, and _weeks is still built from it by UpdateWeeks.

I consider one request per employee, which would make the bookkeeping trivial, but it turns a selection of 25 into 25 round trips. I also consider sending the full selection first and dividing it automatically on failure; with a dead network that multiplies the waiting before the user learns anything. Groups of at most ten keep the number of requests small and predictable, and a selection of ten or fewer still starts with the single request it makes today. Ten is a judgement, not a measured limit, so it sits in one constant.

Take 25 employees where the server fails for the eleventh to the twentieth. Under the present code the one call throws and no new card is shown. Under the new code there are groups of 10, 10 and 5; the first and third succeed, the page shows the cards of those 15 employees, and the notice says that the latest time could not be loaded for 10 of 25 selected employees.

The retry acts on the advice the page gives today. A failed group that holds no cards is divided in two before it is requested again, so those ten become five and five, and a lone employee is not divided further. If one employee is the cause, repeated tries narrow the loss down to that employee. A failed group that still holds cards has already loaded at its size, so I keep it whole, and that also avoids having to decide which half owns which card.

For a small selection, consider four employees whose only request throws. Today the user gets the toast and, on a first load, the misleading prompt. With the change the toast text is the same, the prompt gives way to a notice reading 4 of 4, and "Try again" sends two requests of two ids each. When a group of several succeeds and another fails, I leave the toast out, because the notice already says it and stays on screen; the toast appears only when none of the requested groups comes back.

Switching from employee A to employee B with a failing request is the stale case. At present A's cards remain. In the new version UpdateSelectedEmployees rebuilds the groups and empties _timeCards, so the failure shows no cards and a notice for 1 of 1. It also empties the weeks, but only when _weeks exists: before the first load _startDate has no meaningful value, and building weeks from it would produce weeks that match nothing. The price is that picking the same employees again and failing also clears their cards; I accept that for one simple rule.

A plain refresh is different, since the selection does not change. A group whose refresh fails keeps its earlier cards and is merely marked as out of date, which preserves what the catch does today for the case where it makes sense. The notice speaks of the latest time for this reason, as older cards may still be visible beneath it.

I am careful with _erroredGettingTimecards because it goes to the card list as ErroredGettingTimeCards, and the list may well replace its content with a failure message. I therefore set it only when no group at all is up to date. With one group that equals the present meaning, and with a partial result the list receives the cards without the flag. How the list draws an employee who has no cards still has to be checked, since _employees continues to contain everyone selected.

The groups are requested one after another. The loader stays up for all of them, so a large selection may take longer than a single request would, but I do not have to assume that the provider tolerates parallel calls. If connectivity drops midway, the remaining groups are marked as missing without being requested, which spares the user a row of timeouts. The retry divides groups only while there is connectivity, so pressing it offline shows the warning and does not fragment the selection.

Each change of selection assigns a new group list and never alters the old one. A load still running over the old list can thus finish safely, and the cards it publishes come from whatever groups are current at that point, so late answers for former employees do not surface.

Sequential groups would make a delete needlessly slow if it reloaded everything, so both delete paths reload just the group containing the record's EmployeeId. Nothing else in the delete flow moves: the wait for the policy and the notifications keep their order. DeleteTimeCardRequest, which the card and the card list build and pass through their callbacks, stays exactly as it is. If no group matches, I fall back to the full load. In the render code the notice needs a sequence number ahead of the prompt and the list, so those numbers shift by one and the notice gets its own region.

Tests should use a provider that fails for chosen ids and records the lists it receives. They should pin that 10 employees give one request and 11 give two, that a failed middle group leaves the others' cards, that a retry sends only the missing ids in halves, that a failed refresh keeps cards while a failed switch does not, and that a delete sends one list containing the employee. One more thing to confirm is that Localize fills in the {0} and {1} placeholders; it receives the arguments, so it probably does.

@@ -2,10 +2,11 @@
  * Renders the time card page for one or more employees and lets the user delete time from it. On
  * startup it restores the selected employee ids from the session's persistent cache, resolves them
  * to employees, and loads six weeks of time cards that end with the current week; the employee
- * picker and the refresh button run the same load again. The date range control reports which week
- * is shown, and the page narrows its view window to that week. Deleting goes through a
- * confirmation dialog, calls the remote punch or time card service, waits for policy
- * recalculation, and then reloads.
+ * picker and the refresh button run the same load again. The load is divided into groups of
+ * employees, so a failed request only affects its own group, and the page offers to request the
+ * missing employees again. The date range control reports which week is shown, and the page narrows
+ * its view window to that week. Deleting goes through a confirmation dialog, calls the remote punch
+ * or time card service, waits for policy recalculation, and then reloads the employee's group.
  */
 using Fabric.Base;
 using Fabric.Model.Constants;
@@ -57,6 +58,22 @@
     }
 
     /// <summary>
+    /// Selected employees whose time cards are fetched in one request, together with the cards that
+    /// their last successful request returned.
+    /// </summary>
+    private class TimeCardGroup
+    {
+        public List<Guid> EmployeeIds { get; set; } = new List<Guid>();
+        public List<Model.DataObjects.TimeCard> TimeCards { get; set; } = new List<Model.DataObjects.TimeCard>();
+
+        /// <summary>
+        /// False until the first successful request, and again after a failed one. A failed refresh
+        /// keeps the earlier TimeCards.
+        /// </summary>
+        public bool IsUpToDate { get; set; }
+    }
+
+    /// <summary>
     /// Message that the card list raises through InvokeDeleteTimeCard, and that the dialog's Cancel
     /// button reuses. Visible true with a Record opens the confirmation dialog for that record;
     /// Visible false closes the dialog.
@@ -120,6 +137,11 @@
     private const int PastWeekCount = 5;
     private const int FutureWeekCount = 0;
     /// <summary>
+    /// Largest number of employees whose time cards are requested together. Larger selections are
+    /// loaded with several requests.
+    /// </summary>
+    private const int MaxEmployeesPerRequest = 10;
+    /// <summary>
     /// Persistent-cache key for the selected employee ids. It is read in OnInitializedAsync and
     /// written each time UpdateSelectedEmployees runs, so the selection survives a revisit within
     /// the same session.
@@ -158,10 +180,20 @@
     private DateTime _viewStartTime;
     private DateTime _viewEndTime;
     private IPersistentCache _persistentCache;
+    /// <summary>
+    /// The selected employees divided into request groups. A new selection or a retry assigns a new
+    /// list, so a load that is still running can keep enumerating the old one.
+    /// </summary>
+    private List<TimeCardGroup> _timeCardGroups = new List<TimeCardGroup>();
+    /// <summary>
+    /// Cards of all groups in group order, including those a group kept from before a failed
+    /// refresh.
+    /// </summary>
     private List<Model.DataObjects.TimeCard> _timeCards = new List<Model.DataObjects.TimeCard>();
     /// <summary>
-    /// Set when the last remote load threw and cleared on the next successful load. It is passed to
-    /// the card list so the list can show the failure.
+    /// Set when a load ends with no group up to date and cleared when at least one is. It is passed
+    /// to the card list so the list can show the failure; a partial failure is reported by
+    /// BuildLoadFailureNotice instead.
     /// </summary>
     private bool _erroredGettingTimecards;
     /// <summary>
@@ -248,35 +280,73 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // No cards loaded yet, or none came back: a prompt is shown instead of the card list.
-        if (_timeCards.Count == 0)
-        {
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "center-in-parent");
-            builder.OpenElement(27, "p");
-            builder.AddContent(28, L("Please select an employee to view"));
+        // Employees whose last request failed, or who have not been loaded yet, are reported above
+        // the cards.
+        var hasMissingEmployees = _timeCardGroups.Any(g => !g.IsUpToDate);
+        if (hasMissingEmployees)
+        {
+            builder.OpenRegion(25);
+            BuildLoadFailureNotice(builder);
+            builder.CloseRegion();
+        }
+
+        // With no cards and nobody missing, a prompt is shown instead of the card list.
+        if (_timeCards.Count == 0 && !hasMissingEmployees)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "center-in-parent");
+            builder.OpenElement(28, "p");
+            builder.AddContent(29, L("Please select an employee to view"));
             builder.CloseElement();
             builder.CloseElement();
         }
-        else
-        {
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "k-card-list");
-            builder.OpenComponent<TimeCardEmployeeCardList>(31);
-            builder.AddComponentParameter(32, "TimeCardsFromParent", _timeCards);
-            builder.AddComponentParameter(33, "StartDateFromParent", _startDate);
-            builder.AddComponentParameter(34, "ViewStartDate", _viewStartTime);
-            builder.AddComponentParameter(35, "ViewEndDate", _viewEndTime);
-            builder.AddComponentParameter(36, "WeekCount", TotalWeekCount);
-            builder.AddComponentParameter(37, "Employees", _employees);
-            builder.AddComponentParameter(38, "ErroredGettingTimeCards", _erroredGettingTimecards);
+        else if (_timeCards.Count > 0)
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "k-card-list");
+            builder.OpenComponent<TimeCardEmployeeCardList>(32);
+            builder.AddComponentParameter(33, "TimeCardsFromParent", _timeCards);
+            builder.AddComponentParameter(34, "StartDateFromParent", _startDate);
+            builder.AddComponentParameter(35, "ViewStartDate", _viewStartTime);
+            builder.AddComponentParameter(36, "ViewEndDate", _viewEndTime);
+            builder.AddComponentParameter(37, "WeekCount", TotalWeekCount);
+            builder.AddComponentParameter(38, "Employees", _employees);
+            builder.AddComponentParameter(39, "ErroredGettingTimeCards", _erroredGettingTimecards);
             // The list asks for a delete through this callback, which opens the confirmation
             // dialog rather than deleting straight away.
-            builder.AddComponentParameter(39, "InvokeDeleteTimeCard",
+            builder.AddComponentParameter(40, "InvokeDeleteTimeCard",
                 EventCallback.Factory.Create<DeleteTimeCardRequest>(this, DeleteButtonHandler));
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tells how many of the selected employees are missing or out of date, with a button that
+    /// requests only those again.
+    /// </summary>
+    private void BuildLoadFailureNotice(RenderTreeBuilder builder)
+    {
+        var missingCount = _timeCardGroups.Where(g => !g.IsUpToDate).Sum(g => g.EmployeeIds.Count);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "load-failure-notice");
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, L("The latest time could not be loaded for {0} of {1} selected employees.",
+            missingCount, _employees.Count));
+        builder.CloseElement();
+
+        builder.OpenComponent<TelerikButton>(5);
+        builder.AddComponentParameter(6, "ThemeColor", "primary");
+        builder.AddComponentParameter(7, "FillMode", "solid");
+        builder.AddComponentParameter(8, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryButton));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(10, L("Try again"))));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
@@ -357,7 +427,40 @@
     }
   
 
-    private async Task ReloadData()
+    private Task ReloadData() => ReloadData(_timeCardGroups);
+
+    /// <summary>
+    /// Reloads only the group that contains the record's employee. Should no group contain the
+    /// employee, everything is reloaded.
+    /// </summary>
+    private async Task ReloadGroupOf(TimeCardItemRecord record)
+    {
+        var groups = _timeCardGroups
+            .Where(g => g.EmployeeIds.Any(id => id == record.EmployeeId))
+            .ToList();
+        await ReloadData(groups.Count == 0 ? _timeCardGroups : groups);
+    }
+
+    /// <summary>
+    /// Requests the cards of one group. A failure is logged and recorded on the group, so the
+    /// remaining groups can still be loaded.
+    /// </summary>
+    private async Task LoadGroup(TimeCardGroup group, DateTime endDate)
+    {
+        try
+        {
+            var timeCards = await TimeRecordRemoteDataProvider.GetForTimeCards(group.EmployeeIds, _startDate, endDate);
+            group.TimeCards = timeCards.ToList();
+            group.IsUpToDate = true;
+        }
+        catch (Exception exception)
+        {
+            group.IsUpToDate = false;
+            LogHost.Default.Error(exception, "TMCD:ReloadData");
+        }
+    }
+
+    private async Task ReloadData(List<TimeCardGroup> groups)
     {
         // When offline, the load is skipped and _weeks, _timeCards and the error flag stay as they
         // were.
@@ -381,24 +484,30 @@
         }
 
         LoaderService.Show();
-        try
-        {
-            // A single request for all selected employees. A failure here is caught below, and the
-            // user is advised to select fewer employees.
-            var timeCards = await TimeRecordRemoteDataProvider.GetForTimeCards(_employees.Select(e => e.EmployeeId).ToList(), _startDate, endDate);
-           
-            _timeCards = timeCards.ToList();
-            UpdateWeeks(timeCards, _startDate, TotalWeekCount);
-            _erroredGettingTimecards = false;
-        }
-        catch (Exception exception)
-        {
-            // On failure, _timeCards and _weeks keep their previous contents; only the flag and an
-            // error notification record the failure.
-            _erroredGettingTimecards = true;
-            LogHost.Default.Error(exception, "TMCD:ReloadData");
+        foreach (var group in groups)
+        {
+            // When the connection drops midway, the remaining groups are marked as missing without
+            // waiting for each request to fail.
+            if (ConnectivityService.HasConnectivity)
+            {
+                await LoadGroup(group, endDate);
+            }
+            else
+            {
+                group.IsUpToDate = false;
+            }
+        }
+
+        // Built from all current groups, not just the requested ones, so cards that were not
+        // reloaded stay on the page.
+        _timeCards = _timeCardGroups.SelectMany(g => g.TimeCards).ToList();
+        UpdateWeeks(_timeCards, _startDate, TotalWeekCount);
+        _erroredGettingTimecards = _timeCardGroups.All(g => !g.IsUpToDate);
+
+        // When only some of the requested groups failed, the notice on the page reports it.
+        if (groups.All(g => !g.IsUpToDate))
+        {
             NotificationService.ShowError(L("An error has occurred. Try selecting fewer employees or check your network connection and try again."));
-        
         }
         // Runs on both the success and the failure path, and StateHasChanged then redraws with the
         // new data.
@@ -462,6 +571,16 @@
         // passed the checks.
         _selectedEmployeeIds = _employees.Select(x => x.EmployeeId).ToList();
         _persistentCache.Put(EmployeeIdsKey, _selectedEmployeeIds);
+
+        // The new groups start without cards, so a failed load cannot leave the cards of the
+        // previous selection on the page.
+        _timeCardGroups = CreateGroups(_selectedEmployeeIds, MaxEmployeesPerRequest);
+        _timeCards = new List<Model.DataObjects.TimeCard>();
+        // Before the first load there are no weeks to empty, and _startDate is not set yet.
+        if (_weeks != null)
+        {
+            UpdateWeeks(_timeCards, _startDate, TotalWeekCount);
+        }
     }
     
     private void OnStartDateChanged((DateOnly startDate, DateOnly end) viewingRange)
@@ -508,6 +627,40 @@
         await ReloadData();
         
         LoaderService.Hide();
+    }
+
+    private static List<TimeCardGroup> CreateGroups(List<Guid> employeeIds, int groupSize)
+    {
+        return employeeIds
+            .Chunk(groupSize)
+            .Select(ids => new TimeCardGroup { EmployeeIds = ids.ToList() })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Halves a missing group so that its retry asks for fewer employees at once. Example: ten
+    /// employees become five and five, three become two and one.
+    /// </summary>
+    private static List<TimeCardGroup> SplitForRetry(TimeCardGroup group)
+    {
+        // A group that still holds cards has loaded at this size before, so it is kept whole.
+        if (group.IsUpToDate || group.TimeCards.Count > 0 || group.EmployeeIds.Count == 1)
+        {
+            return new List<TimeCardGroup> { group };
+        }
+
+        return CreateGroups(group.EmployeeIds, (group.EmployeeIds.Count + 1) / 2);
+    }
+
+    private async Task HandleRetryButton()
+    {
+        // Offline, ReloadData only shows the warning, so the groups are left as they are.
+        if (ConnectivityService.HasConnectivity)
+        {
+            _timeCardGroups = _timeCardGroups.SelectMany(SplitForRetry).ToList();
+        }
+
+        await ReloadData(_timeCardGroups.Where(g => !g.IsUpToDate).ToList());
     }
 
     private async Task HandleUpdateButton()
@@ -605,9 +758,10 @@
                     "warning", 5000);
             }
             
-            // ReloadData shows and hides the loader itself; the Hide below runs on both the
-            // success and the exception path.
-            await ReloadData();
+            // Only the group of the affected employee is requested again. The reload shows and
+            // hides the loader itself; the Hide below runs on both the success and the exception
+            // path.
+            await ReloadGroupOf(args);
             ShowNotification(L("Time Record Deleted"),
                     "success", 5000);
         }
@@ -655,7 +809,7 @@
                 ShowNotification(L(PolicyTimeOutErrorMessage),
                     "warning",5000);
             }
-            await ReloadData();
+            await ReloadGroupOf(record);
         }
         catch (Exception exception)
         {
